Reading the statistics for an object name, locally or from the remote table for one machine code, always brings back every row ever recorded for it. Let callers limit either read to a period of local modification dates, open at either end and inclusive of its limits. Figures for one period should not require loading and sifting the whole history. Existing calls must behave as they do now.

Both reads select on identity alone. GetRow asks for everything whose ObjectName matches, and the list form of Get_Remote asks for everything that matches both MachineCodePointer and ObjectName. Neither takes anything about time, although each row carries a LocalModifiedDate. A caller that wants one period has to fetch all the rows and filter the list afterwards, which is most wasteful for the remote read, since the rows it discards have already been transferred.

I want the limits in the where clause, so the database does the selection. Each read gets a form with two nullable long limits, and the present signature passes null for both. Nullable is the important part: the tempting shortcut is to pass the smallest and largest long as "no limit", but a comparison on LocalModifiedDate never matches NULL, so that would silently drop rows with no date from calls that select them today. With null, no condition is appended and the query text is exactly the present one. One small private helper builds the condition for both reads, so local and remote cannot drift apart on whether the limits are inclusive.

Take an object with rows dated 100, 200 and 300. GetRow today sends a query ending in ObjectName='LoginNumber' and gets all three. With a lower limit of 150 and no upper one, the query goes on with and LocalModifiedDate>=150, and only 200 and 300 come back. With limits 100 and 200 both comparisons are appended and the rows dated 100 and 200 are returned, because both ends count. The old call still produces the query without any date comparison.

A few cases need stating. A lower limit above the upper one simply matches nothing; I don't swap the two or throw. Rows with a NULL local date are left out as soon as either limit is given, and the comment should say so. An empty period keeps each method's own convention: GetRow replaces the list after a successful fill, so it yields an empty list and true, while Get_Remote promises true only when at least one row is returned, so it gives false and leaves the list alone. A remote caller therefore cannot tell an empty period from a failed query by the flag, which is already so for an object without rows. The stamps are plain numbers, so callers must pass limits in the same form they store; I add no conversion from DateTime, because the format is probably decided by whoever writes the rows.

Tests should pin that the existing forms return the same rows as before, including for an object with several dates. For the new forms they should cover only a lower limit, only an upper limit, both limits falling exactly on stored dates, and a period with no rows, checking the flag and the list for the local and the remote read separately. The argument counts differ from the present overloads, so existing calls still bind to the methods they use now.

@@ -70,7 +70,26 @@
             /// </summary>
             public static bool GetRow(string strConnectionString, string strObjectName, ref List<clsRow> list)
             {
-                string strQuery = "select * from [dbo].[" + clsStatisticalData.m_cTableName + "] where " + clsStatisticalData.clsTblColumn.m_cObjectName + "='" + EscapeSql(strObjectName) + "'";
+                return GetRow(strConnectionString, strObjectName, null, null, ref list);
+            }
+            /// <summary>
+            /// Builds the LocalModifiedDate part of a where clause. Both limits are inclusive, and
+            /// a null limit adds no condition, so two nulls give "".
+            /// </summary>
+            private static string GetLocalDateCondition(long? iDateFrom, long? iDateTo)
+            {
+                return (iDateFrom.HasValue ? string.Format(" and {0}>={1}", clsTblColumn.m_cLocalModifiedDate, iDateFrom.Value) : "") +
+                       (iDateTo.HasValue ? string.Format(" and {0}<={1}", clsTblColumn.m_cLocalModifiedDate, iDateTo.Value) : "");
+            }
+            /// <summary>
+            /// Same as GetRow above, but only for rows whose LocalModifiedDate lies between the two
+            /// limits; null leaves that end open. Rows with a NULL date are left out as soon as
+            /// either limit is given.
+            /// </summary>
+            public static bool GetRow(string strConnectionString, string strObjectName, long? iDateFrom, long? iDateTo, ref List<clsRow> list)
+            {
+                string strQuery = "select * from [dbo].[" + clsStatisticalData.m_cTableName + "] where " + clsStatisticalData.clsTblColumn.m_cObjectName + "='" + EscapeSql(strObjectName) + "'" +
+                                  GetLocalDateCondition(iDateFrom, iDateTo);
                 string strLog = "";
                 DataTable dtTable = new DataTable();
                 if (clsGeneralTools.FillDataTable(strConnectionString, strQuery, ref dtTable, ref strLog))
@@ -217,11 +236,20 @@
             /// </summary>
             public static bool Get_Remote(string strConnectionString,string strMachineCodePointer, string strObjectName, ref List<clsRow> list, ref string strLog)
             {
+                return Get_Remote(strConnectionString, strMachineCodePointer, strObjectName, null, null, ref list, ref strLog);
+            }
+            /// <summary>
+            /// Same as Get_Remote above, with the LocalModifiedDate limits of GetRow; a period
+            /// without rows gives false and leaves list unchanged.
+            /// </summary>
+            public static bool Get_Remote(string strConnectionString, string strMachineCodePointer, string strObjectName, long? iDateFrom, long? iDateTo, ref List<clsRow> list, ref string strLog)
+            {
                 DataTable dt = new DataTable();
                 int iRes = 0;
                 string strQuery = "select * from [dbo].[" + clsStatisticalData.m_cTableName + "] where "+ 
                                   clsStatisticalData.clsTblColumn.m_cMachineCodePointer + "='" + EscapeSql(strMachineCodePointer) + "' and " +
-                                  clsStatisticalData.clsTblColumn.m_cObjectName + "='" + EscapeSql(strObjectName) + "'";
+                                  clsStatisticalData.clsTblColumn.m_cObjectName + "='" + EscapeSql(strObjectName) + "'" +
+                                  GetLocalDateCondition(iDateFrom, iDateTo);
                 // Up to five attempts with no delay, keeping the last result; only a result above
                 // -1 counts as success.
                 for (int iC = 0; iC < 5; iC++)
